The three tier buttons on the lucky bonus panel each carry their own full copy of the same opening sequence: the click sound, the check for remaining draws, the heart check, the popup preparation and the request. Only the tier number, the heart cost, the cost label and the popup frame really differ. Any change to the rules has to be made three times, and a missed copy would let one tier drift from the others. Please have that sequence live in one place. Nothing players see or hear should change, and the existing button handlers must keep working under their present names.

The small, normal and big handlers are the same routine written out three times. Each plays sound_common_button, shows the LG_005 toast and returns if isLeftCount is false, shows the LG_006 toast and returns if the user's hearts are below the tier's cost, then stores selectedBonusIndex, gives the popup its heart requirement and frame, and calls RequestGetLuckyBonus. The summary above the small handler even says that the other two differ only in cost, tier number and frame.

The weakness is that this sameness is kept up by hand. The toast keys, the 2f duration, the order of the two checks and the strict less-than comparison all have to agree across three bodies, and nothing enforces it. Someone who adjusts the heart check in the small handler and overlooks the big one gets a panel whose tiers follow different rules, and the code still compiles. So the sequence should be written once, with the differences passed in.

Four things vary, so the shared method, OpenBonus, takes four parameters: the tier number as a string, the heart cost, the cost label and the LuckyBonusPopup.FrameStyle. The existing small handler body already has the right shape, so it becomes the body of OpenBonus with its tier-specific values replaced by those parameters. The three public handlers then shrink to one call each, and a reader can compare the tiers by looking at three argument lists.

I keep all three public handlers, parameterless and under their current names. They are probably wired to buttons in the scene by name, and a single public handler taking a tier argument would need that wiring redone for no gain to the player. OpenBonus itself is private, since nothing outside has a reason to choose an arbitrary combination of cost and frame. The class name is untouched as well, which matters because a lobby test finds LuckyBonusController under Root_LuckyBonus.

Another option is to pass only the tier number and switch on it inside the shared method to find the cost, label and frame. That puts three branches back into the one place I want free of them. Deriving the cost by parsing the label is tempting too, because it would save a parameter, but it would change the source of the check: today hearts are compared with lowPlayCost, midPlayCost or highPlatCost read directly from the table at click time. Passing both the cost and the label keeps the comparison on the table value and the popup text on the label property, exactly as now.

The cost parameter is a long. The table costs are probably plain ints, but I would rather not depend on that here; an int widens implicitly, and comparing hearts with a long gives the same answer as comparing with the int. There is no arithmetic on the value, only the one comparison, so widening has no other effect.

Take a user with draws left, 5 hearts and a small tier cost of 10. Under the present lines the small handler plays the sound, passes the count check, finds 5 < 10, shows LG_006 and returns with selectedBonusIndex unchanged. Under the new lines the handler passes "1", 10, the small label and the Lucky frame; OpenBonus plays the sound, finds 5 < 10 and returns at the same point with the same toast. Raise the hearts to 10 and the comparison is false both ways, so the index becomes "1", the popup gets the Lucky frame and the request goes out. The normal tier behaves the same way with midPlayCost, "2" and Super.

One ordering detail does shift. The table cost and the label are now read as arguments, before the sound and the count check, whereas today the cost is read only after the count check passes. These look like plain reads, so I expect nothing observable from it. With no draws left the outcome is still the sound, then LG_005, then a return, whatever the cost turned out to be, because the count check still comes before the heart check inside OpenBonus.

The summary has to move with the logic. It names lowPlayCost and describes the normal and big handlers as near copies, and both remarks would be wrong above a shared method. I rewrite it to say that the three buttons share the method and that the callers read the cost from the table, keeping the worked example of 5 hearts against 10 and the remark that the popup appears only after the reply. The one-line handlers explain themselves.

The real risk in this kind of consolidation is a crossed argument, such as the normal cost paired with the Mega frame. A test should therefore drive each public handler in turn and check the stored tier number, the heart requirement and the frame together: "1" with Lucky, "2" with Super, "3" with Mega. It should also cover hearts one below the cost, hearts exactly equal to the cost, and no draws left, confirming that the first and last send nothing and leave the stored tier alone. Running those cases for every tier guards against the drift that the three copies invite.

@@ -209,12 +209,12 @@
 	}
 
 	/// <summary>
-	/// Checks the remaining count, then hearts against lowPlayCost read straight from the table:
-	/// with 5 hearts and a cost of 10, the LG_006 toast shows and nothing is sent. The popup gets
-	/// its cost and frame now but is shown only after the reply. The normal and big handlers differ
-	/// only in cost, tier number and frame.
-	/// </summary>
-	public void OnEventSmallBonusOpen () {
+	/// Shared by the three tier buttons. Checks the remaining count, then hearts against heartCost,
+	/// which the callers read straight from the table: with 5 hearts and a cost of 10, the LG_006
+	/// toast shows and nothing is sent. The popup gets its cost and frame now but is shown only
+	/// after the reply.
+	/// </summary>
+	private void OpenBonus (string bonusIndex, long heartCost, string heartLabel, LuckyBonusPopup.FrameStyle frameStyle) {
 		SoundPlayer.instance.PlayEFS ("sound_common_button");
 
 		if (isLeftCount == false) {
@@ -222,56 +222,28 @@
 			return;
 		}
 
-		if (ServerConnectMgr.Instance.UserGameInfo.hearts < TableDataMgr.Instance.Data_LuckyBonusInfo.lowPlayCost) {
+		if (ServerConnectMgr.Instance.UserGameInfo.hearts < heartCost) {
 			UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LG_006"), 2f, true);
 			return;
 		}
 
-		selectedBonusIndex = "1";
-		bonusPopupSet.SetHeartRequirement (HeartRequirementSmallBonusLabel);
-		bonusPopupSet.SetPopupFrame (LuckyBonusPopup.FrameStyle.Lucky);
+		selectedBonusIndex = bonusIndex;
+		bonusPopupSet.SetHeartRequirement (heartLabel);
+		bonusPopupSet.SetPopupFrame (frameStyle);
 
 		RequestGetLuckyBonus ();
 	}
 
+	public void OnEventSmallBonusOpen () {
+		OpenBonus ("1", TableDataMgr.Instance.Data_LuckyBonusInfo.lowPlayCost, HeartRequirementSmallBonusLabel, LuckyBonusPopup.FrameStyle.Lucky);
+	}
+
 	public void OnEventNormalBonusOpen () {
-		SoundPlayer.instance.PlayEFS ("sound_common_button");
-
-		if (isLeftCount == false) {
-			UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LG_005"), 2f, true);
-			return;
-		}
-
-		if (ServerConnectMgr.Instance.UserGameInfo.hearts < TableDataMgr.Instance.Data_LuckyBonusInfo.midPlayCost) {
-			UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LG_006"), 2f, true);
-			return;
-		}
-
-		selectedBonusIndex = "2";
-		bonusPopupSet.SetHeartRequirement (HeartRequirementNormalBonusLabel);
-		bonusPopupSet.SetPopupFrame (LuckyBonusPopup.FrameStyle.Super);
-
-		RequestGetLuckyBonus ();
+		OpenBonus ("2", TableDataMgr.Instance.Data_LuckyBonusInfo.midPlayCost, HeartRequirementNormalBonusLabel, LuckyBonusPopup.FrameStyle.Super);
 	}
 
 	public void OnEventBigBonusOpen () {
-		SoundPlayer.instance.PlayEFS ("sound_common_button");
-
-		if (isLeftCount == false) {
-			UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LG_005"), 2f, true);
-			return;
-		}
-
-		if (ServerConnectMgr.Instance.UserGameInfo.hearts < TableDataMgr.Instance.Data_LuckyBonusInfo.highPlatCost) {
-			UiRootMgr.Instance.ToastTooltip.ShowToast(TableDataMgr.Instance.GetLocalizedTextFromKey("LG_006"), 2f, true);
-			return;
-		}
-
-		selectedBonusIndex = "3";
-		bonusPopupSet.SetHeartRequirement (HeartRequirementBigBonusLabel);
-		bonusPopupSet.SetPopupFrame (LuckyBonusPopup.FrameStyle.Mega);
-
-		RequestGetLuckyBonus ();
+		OpenBonus ("3", TableDataMgr.Instance.Data_LuckyBonusInfo.highPlatCost, HeartRequirementBigBonusLabel, LuckyBonusPopup.FrameStyle.Mega);
 	}
 
 	/// <summary>
